Cancelling a file copy leaves a half-written destination file behind. The copy only returns false, as it does for other failures, so a caller cannot tell that a fragment is sitting there under the final name. Someone who cancels for good has to find and remove it by hand, and a fragment is easily mistaken for a finished copy.

Let callers choose to have the fragment removed when a copy is cancelled, and let them find out afterwards whether one was left. Keeping it must stay the default, and a copy that fails for another reason must never cause a deletion.

The copy goes through Win32.CopyFileEx with COPY_FILE_RESTARTABLE, and OnCopyProgress answers PROGRESS_STOP once CancelRequested is true. Windows documents that combination plainly: the call returns false and the partly written destination stays on disk so that a later call can resume. That suits a pause, but for a user who has given up it leaves debris under the real file name.

The second half of the problem is the result. The bool from CopyFileEx is returned directly, and the missing-source branch has to answer in the same type. A false therefore covers a cancelled copy, an unwritable destination and other failures alike. Nothing at that point records that the callback was what ended the copy, so a caller who wants to clean up would have to guess whether the file at the destination is a fragment or something that was there before and was never touched.

The obvious alternative is to answer the callback with a cancelling result instead of a stopping one and let Windows delete the file. I prefer not to, for two reasons. The only values these lines use are PROGRESS_STOP and PROGRESS_CONTINUE, so I would have to check what else the Win32 wrapper declares. More importantly, I also want to know whether the deletion worked, and doing it here gives me that answer. Dropping the restartable flag is no use either, since it would take resuming away from everyone.

So I add a property, DeletePartialFileOnCancel, false by default, and a read-only PartialFileRemains that describes the last copy. The default matters because existing callers rely on the present outcome. The directory copier constructs a FileCopier and calls CopyFile for individual files without looking at the result; it sets no option, so its files end up exactly as they do today.

The deletion must hang on the right condition. Checking CancelRequested after the call would be wrong: a request could arrive just after CopyFileEx failed for an unrelated reason, such as a read-only file already at the destination, and I would then delete a file this copy never wrote. Instead the callback sets m_stoppedByCancel immediately before it returns PROGRESS_STOP, and the clean-up requires both that flag and a false result. The callback can only run once the copy is under way, so by then the destination is ours.

Take a 100 MB source and a cancel request at 40 MB. Under the present lines the next callback returns PROGRESS_STOP, CopyFile returns false, and the incomplete destination stays with no sign of it to the caller. Under the new lines with the default setting the result and the file are the same, but PartialFileRemains is true. With DeletePartialFileOnCancel set, CopyFile still returns false, the fragment is gone and PartialFileRemains is false.

Now take a destination that cannot be opened for writing, with the option on and no cancellation. Today CopyFileEx returns false and the existing file is untouched. With the change the result is still false, m_stoppedByCancel was never set, so nothing is deleted and PartialFileRemains is false. Likewise, if cancellation comes after the last callback, the copy succeeds, returns true and keeps its file, because a finished copy is no fragment.

Deleting has one trap of its own. The destination can already carry the source's read-only attribute while it is still incomplete, and File.Delete refuses read-only files. I therefore reset the attributes to Normal first. If the file is held open by another process or access is denied, I catch IOException and UnauthorizedAccessException and report failure through PartialFileRemains. Throwing there would turn an ordinary cancellation, which today ends in a false, into an exception for the caller.

One FileCopier can be used for many copies, so both pieces of state have to be cleared as each copy begins; otherwise a cancelled copy would taint the next one. I do that at the top of the try block, before the source is examined, so a missing source also reports no remaining file. The option itself is read only after CopyFileEx returns. That lets a user interface ask "keep or discard?" while the copy is still running and set the property before it requests cancellation. Since that may come from another thread than the one copying, the field is volatile.

In the default case I deliberately do not probe the disk: a stopped copy is documented to leave its file, so PartialFileRemains follows from the flag alone. One consequence of choosing deletion is that a later copy to the same path starts from the beginning, as there is nothing to resume; the property's comment says so. The comment that says the result is returned directly would become false, so it is rewritten, and the header gains a sentence about the option.

Tests should pin down a cancelled copy with the option off and on, checking the result, the file on disk and PartialFileRemains each time. A read-only source belongs there too, since it exercises the attribute reset. The most valuable case is a failure without cancellation over an existing destination with the option on, asserting that the old file survives. Finally, a cancelled copy followed by a successful one on the same instance should show PartialFileRemains going back to false; how the cancel request is cleared between the two lies with the base class and still has to be checked.

@@ -2,6 +2,8 @@
  * Copies one file through Win32.CopyFileEx and reports its progress in bytes, with a callback that
  * also stops the copy once cancellation is requested. BeginCopyFile runs the same CopyFile method
  * asynchronously through the base class's Start, and EndCopyFile returns its bool result.
+ * A cancelled copy leaves its partial destination file in place unless DeletePartialFileOnCancel is
+ * set; PartialFileRemains tells whether one was left.
  */
 using System;
 using System.IO;
@@ -13,6 +15,30 @@
     {
         DateTime m_start_time;
         ThroughputOperationState m_overallProgressState;
+        // Volatile because the option may be set from another thread while a copy is running.
+        volatile bool m_deletePartialFileOnCancel;
+        bool m_stoppedByCancel;
+        bool m_partialFileRemains;
+
+        /// <summary>
+        /// Whether the partial destination file is deleted when a copy is cancelled. The default is
+        /// false, which keeps the file so that a later copy can resume it. The value is read when
+        /// the copy stops, so it can still be changed while the copy is running.
+        /// </summary>
+        public bool DeletePartialFileOnCancel
+        {
+            get { return m_deletePartialFileOnCancel; }
+            set { m_deletePartialFileOnCancel = value; }
+        }
+
+        /// <summary>
+        /// True if the last copy was cancelled and its partial destination file is still there,
+        /// either because it was kept or because it could not be deleted.
+        /// </summary>
+        public bool PartialFileRemains
+        {
+            get { return m_partialFileRemains; }
+        }
         
         public FileCopier(OperationStateChain operationStateChain) : base(operationStateChain)
         {
@@ -43,6 +69,10 @@
 
             try
             {
+                // The same copier can be used for several files, so forget the previous outcome.
+                m_stoppedByCancel = false;
+                m_partialFileRemains = false;
+
                 FileInfo sourceFileInfo = new FileInfo(source_file);
                 if (sourceFileInfo.Exists)
                 {
@@ -55,9 +85,16 @@
                     //Create the directory. It is possible the directory doesn't exist
                     DirectoryUtilities.GuaranteeDirectoryExists(Path.GetDirectoryName(dest_file));
                     m_start_time = DateTime.Now;
-                    // COPY_FILE_RESTARTABLE is passed with OnCopyProgress as the callback, and the
-                    // copy's result is returned directly.
-                    return Win32.CopyFileEx(source_file, dest_file, new Win32.CopyProgressRoutine(OnCopyProgress), param, ref Cancel, Win32.CopyFileFlags.COPY_FILE_RESTARTABLE);
+                    // COPY_FILE_RESTARTABLE is passed with OnCopyProgress as the callback, so a
+                    // stopped copy leaves its partial file behind.
+                    bool copied = Win32.CopyFileEx(source_file, dest_file, new Win32.CopyProgressRoutine(OnCopyProgress), param, ref Cancel, Win32.CopyFileFlags.COPY_FILE_RESTARTABLE);
+                    // Only a copy stopped by the callback is cleaned up. After any other failure
+                    // the destination may be an older file that this copy never touched.
+                    if (!copied && m_stoppedByCancel)
+                    {
+                        m_partialFileRemains = !m_deletePartialFileOnCancel || !TryDeletePartialFile(dest_file);
+                    }
+                    return copied;
                 }
                 else
                 {
@@ -67,6 +104,30 @@
             finally
             {
                 EndOperation();
+            }
+        }
+
+        // Returns false if the file could not be deleted; a cancelled copy does not throw for that.
+        private static bool TryDeletePartialFile(string dest_file)
+        {
+            try
+            {
+                if (File.Exists(dest_file))
+                {
+                    // The partial file may already have the source's read-only attribute, which
+                    // would make the delete fail.
+                    File.SetAttributes(dest_file, FileAttributes.Normal);
+                    File.Delete(dest_file);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -96,6 +157,7 @@
             // report.
             if (base.CancelRequested)
             {
+                m_stoppedByCancel = true;
                 return Win32.CopyProgressResult.PROGRESS_STOP;
             }
             else
